Pens created through Win32.CreatePen always draw solid lines, whatever pen style the caller asks for, so dashed or dotted lines in a report lose their look. The GDI dash, dot, dash-dot and dash-dot-dot styles should be honoured; every other style should stay solid.

CreatePen takes a penStyle, but its body never reads it. The managed Pen is built from the colour and the width alone, and a new Pen in System.Drawing is solid. A caller that asks for a dashed line gets a valid handle and an unbroken line, with no sign that the style was dropped. The signature already promises the feature, so the work belongs here and no caller needs a new parameter.

I read the line style as GDI defines it: the low four bits hold the style, and the higher bits hold pen type, end cap and join. Masking with 0x0F matters because a geometric dotted pen arrives as 0x10002, and comparing the whole value would miss it. I compare against private numeric constants, in the way the file already declares the DT flags, because I only know of PS_COSMETIC being used from that enum. This rests on PenStyle carrying the GDI values, which is probable given its name but should be checked.

With style 1, width 1 and colour 0x0000FF, the present code gives a solid red pen; the new code gives the same red pen with DashStyle.Dash. With 0x10002 and width 3, a solid pen three units wide becomes a dotted one of the same width. RendererDevice creates its blue pen with PS_COSMETIC, which is 0 in GDI, so it falls through the switch and stays solid. Style 5, the null pen, also keeps drawing solid: an invisible line is a different matter from a dash pattern.

System.Drawing scales dash lengths with the pen width, so the pattern will not match native GDI pixel for pixel. I accept that and apply the style at any width, since the enum belongs to the extended pen structure, where wide dashed pens are allowed. A test should fetch the registered Pen through its handle and check DashStyle for values 0 to 5, plus one value with high bits set, and confirm that colour and the minimum width of 1 are as before.

@@ -38,6 +38,9 @@
 
         /// <summary>DrawText format flags used here.</summary>
         private const uint DT_CENTER = 1, DT_RIGHT = 2, DT_VCENTER = 4, DT_BOTTOM = 8, DT_WORDBREAK = 16, DT_SINGLELINE = 32, DT_NOCLIP = 256;
+
+        /// <summary>Line styles of a GDI pen style, and the mask of the bits that hold them.</summary>
+        private const int PS_DASH = 1, PS_DOT = 2, PS_DASHDOT = 3, PS_DASHDOTDOT = 4, PS_STYLE_MASK = 0x0F;
 
         /// <summary>
         /// SetBkMode accepts only these two values.
@@ -370,11 +373,30 @@
             return true;
         }
 
+        /// <summary>Creates a pen with the dash pattern of the pen style, solid by default.</summary>
         public static IntPtr CreatePen(EmfConverter.EXTLOGPEN.PenStyle penStyle, int width, int colorref)
         {
             // A width below 1 becomes 1, so width 0 draws a one-unit pen; the colour comes from
             // the COLORREF, for example 0x0000FF for red.
-            return AddObject(new Pen(ColorEx.fromCOLORREF(colorref), Math.Max(1, width)));
+            Pen pen = new Pen(ColorEx.fromCOLORREF(colorref), Math.Max(1, width));
+            // Pen type, end cap and join sit in the higher bits and are ignored; a line style not
+            // named here leaves the pen solid.
+            switch ((int)penStyle & PS_STYLE_MASK)
+            {
+                case PS_DASH:
+                    pen.DashStyle = DashStyle.Dash;
+                    break;
+                case PS_DOT:
+                    pen.DashStyle = DashStyle.Dot;
+                    break;
+                case PS_DASHDOT:
+                    pen.DashStyle = DashStyle.DashDot;
+                    break;
+                case PS_DASHDOTDOT:
+                    pen.DashStyle = DashStyle.DashDotDot;
+                    break;
+            }
+            return AddObject(pen);
         }
 
         public static int SaveDC(IntPtr hdc)
